The quantity column is the only cell the cashier can type into in the sale's list, and it accepts anything. Text that is not a number brings up the grid's raw data-error dialog. A negative quantity quietly lowers the net. A zero or cleared quantity leaves a dead line that still goes into the saved invoice. A quantity left half-typed when a new sale starts is not thrown away.

Wanted: bad text and negative quantities are refused with a clear message in the screen's language, and the cell stays open for correction. A quantity of zero, or an emptied cell, takes the line out of the sale. Starting a new sale discards any quantity still being typed.

Today the grid's edits are handled by a single lambda on CellEndEdit that calls document.Recalculate(). That ends in GetTotals, which multiplies each line's Qty by its Price for the Amount and by its ItmUntPak for the RealQty, and adds up the amounts and the tax. Nothing looks at the value the cashier typed before the grid commits it to the bound T_INVDET. The Qty column is the only one not marked ReadOnly, so it is the only way to change a line by hand, and it is wide open.

Three things go wrong. First, when the text cannot be parsed into Qty's type, the DataGridView raises DataError. No handler exists, so the grid shows its default dialog with the exception text. That dialog is meaningless at a till and says nothing in Arabic. Second, a negative number parses without complaint and flows straight into the totals. With a price of 10 and a tax of 15, typing -2 gives Amount -20 and tax -3, so the net drops by 23. Third, typing 0 is accepted and leaves a line whose Amount is 0. Clearing the cell gives a null or failed value, depending on the property's type. Either way the line stays in saleLines and goes out with the sale.

There are several places a check could go. GetTotals could clamp or skip bad lines. That would only hide them: the line would still be in saleLines, still shown, and still passed to the document through Lines. Checking in CellEndEdit is too late, because by then the grid has already pushed the value into the object. The natural spot for the number check is CellValidating. It sees the FormattedValue before anything is committed, and setting e.Cancel keeps the cell in edit mode so the cashier can correct it. This is the behaviour I want for "abc" and for "-2".

For the parse check I use double.TryParse on the trimmed text. The grid's own parsing uses the cell style's format provider, which defaults to the current culture, and so does TryParse. The two therefore agree on decimal separators. TryParse accepts the words NaN and Infinity, which would poison every total, so I treat those the same as text that is not a number. Values below zero get their own message. Zero passes validation, because zero has a meaning here: take the line out.

An empty cell needs care. If Qty is a nullable double, the grid would turn "" into null. If it is a plain value type, the grid would raise DataError instead. I don't want to depend on which of the two it is. So I add a CellParsing handler for the Qty column. When the text is blank, it sets the value to zero in the column's desired type, using Nullable.GetUnderlyingType so that both double and double? get a boxed zero, and it sets ParsingApplied. After that, an empty cell behaves exactly like a typed 0.

Removing the line is the delicate part. Deleting the current row of a bound grid from inside CellEndEdit is a known way to get the reentrant SetCurrentCellAddressCore exception, because the grid is still in the middle of moving off the cell. So CellEndEdit keeps calling Recalculate straight away, which keeps the totals current. For the Qty column it also queues the clean-up with BeginInvoke. The clean-up runs once the grid has finished the edit. It removes every line whose Qty is not greater than zero and recalculates again.

I write the test as !(l.Qty > 0) rather than l.Qty <= 0. With a nullable Qty, a null compares false both ways, and the negated form catches it too. The expression also compiles whether Qty is nullable or not.

DataError still gets a handler. After CellValidating and CellParsing there should be no normal path left that reaches it. A handler stops the default dialog in any case the checks miss. It sets ThrowException to false and cancels. It only shows a message when the context includes Commit, because DataError can also fire while a cell is being formatted for display, and a message box there could repeat on every repaint.

State_New clears saleLines while the Qty cell might still be in edit mode. That can end badly, with the grid trying to commit a value into a row that no longer exists, or the typed text surviving into the next sale. The rest of the form calls State_New after a save, so this is a realistic moment. Cancelling the edit before the clear avoids both problems. Any removal already queued with BeginInvoke that runs after the clear finds an empty list and does nothing harmful.

The scanning path needs nothing new. A scanned item that was removed by a zero quantity simply gets a fresh line on the next scan, because FirstOrDefault no longer finds it. A line that is still present gets one more, as before. GetTotals stays as it is, since every line it sees now has a positive quantity.

Here is how the inputs come out with the new handling. Typing "abc" in a quantity shows "The quantity must be a number" (or its Arabic text) and keeps the cell open. The line keeps its previous quantity and the totals do not change. Typing "-2" shows "The quantity cannot be negative" and likewise keeps the cell. Typing "0", or clearing the cell, lets the edit finish. The line disappears from the list and the net drops by that line's amount and tax. Typing "3" behaves exactly as today: Amount becomes 3 times the price, and RealQty becomes 3 times ItmUntPak.

To find the Qty column I use DataPropertyName == "Qty" rather than an index. The columns are added without names, and this way reordering the columns in InitializeComponent does not break the check. A small helper keeps that test in one place, guarding against the negative column index the grid passes for row headers.

A test should drive the screen the way the existing POS tests do. It should check four things: entering a negative and a non-numeric quantity leaves the line's Qty unchanged and the net unchanged; entering 0 or an empty value removes the line after the edit ends; entering a normal number still updates Amount and TxtInvTotLocCur; and State_New while a quantity is being edited leaves an empty list with no exception.

@@ -57,6 +57,8 @@
         /// <summary>A new sale: no lines, no customer or discount, the type's accounts in the entry slots.</summary>
         private void State_New()
         {
+            if (DGVSaleItems.IsCurrentCellInEditMode)
+                DGVSaleItems.CancelEdit();
             saleLines.Clear();
             P_DiscountP = 0;
             p_TaxVan_Customer = "";
@@ -100,6 +102,71 @@
             if (line == null)
                 saleLines.Add(line = new T_INVDET { ItmNo = item.Itm_No, ItmDes = item.Arb_Des, ItmDesE = item.Eng_Des, ItmUnt = item.ItmUnt, ItmUntE = item.ItmUntE, StoreNo = 1, Qty = 0, Price = item.Price1 ?? 0, ItmUntPak = 1, Cost = item.LastCost ?? 0, ItmTax = item.ItmTax ?? 0, ItmTyp = item.ItmTyp ?? 0, ItmDis = 0, DatExper = "", RunCod = "" });
             line.Qty++;
+            document.Recalculate();
+        }
+
+        /// <summary>Whether the column of the sale's list is the quantity column.</summary>
+        private bool IsQtyColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < DGVSaleItems.Columns.Count && DGVSaleItems.Columns[columnIndex].DataPropertyName == "Qty";
+        }
+
+        /// <summary>A quantity typed into the sale's list must be a number that is not negative; the edit is refused with a message otherwise, and an empty quantity passes as zero.</summary>
+        private void DGVSaleItems_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!IsQtyColumn(e.ColumnIndex) || !DGVSaleItems.IsCurrentCellInEditMode)
+                return;
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            if (text == "")
+                return;
+            double qty;
+            if (!double.TryParse(text, out qty) || double.IsNaN(qty) || double.IsInfinity(qty))
+            {
+                MessageBox.Show(LangArEn == 0 ? "الكمية يجب أن تكون رقماً" : "The quantity must be a number", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                return;
+            }
+            if (qty < 0)
+            {
+                MessageBox.Show(LangArEn == 0 ? "لا يمكن أن تكون الكمية سالبة" : "The quantity cannot be negative", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>An emptied quantity is taken as zero, whatever the type of the line's quantity.</summary>
+        private void DGVSaleItems_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (!IsQtyColumn(e.ColumnIndex) || Convert.ToString(e.Value).Trim() != "")
+                return;
+            e.Value = Convert.ChangeType(0, Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType);
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>A value the list cannot take is refused with a message instead of the grid's own error dialog.</summary>
+        private void DGVSaleItems_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            e.Cancel = true;
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+                MessageBox.Show(LangArEn == 0 ? "قيمة غير صحيحة" : "Invalid value", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>The totals follow an edit at once; after a quantity edit, lines left with no quantity leave the sale once the list has finished the edit.</summary>
+        private void DGVSaleItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            document.Recalculate();
+            if (IsQtyColumn(e.ColumnIndex) && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RemoveEmptyLines));
+        }
+
+        /// <summary>Takes the lines whose quantity is zero or missing out of the sale and recalculates its totals.</summary>
+        private void RemoveEmptyLines()
+        {
+            List<T_INVDET> empty = saleLines.Where(l => !(l.Qty > 0)).ToList();
+            if (empty.Count == 0)
+                return;
+            foreach (T_INVDET line in empty)
+                saleLines.Remove(line);
             document.Recalculate();
         }
 
@@ -162,7 +229,10 @@
                 ("-", new (string, Control)[0]), ("-", new (string, Control)[0]), ("-", new (string, Control)[0]),
                 ("القيود - Entries", new (string, Control)[] { ("مدين 2", txtDebit2), ("مدين 3", txtDebit3), ("دائن 3", txtCredit3), ("مدين 5", txtDebit5), ("دائن 5", txtCredit5), (null, checkBox_CostGaidTax), (null, checkBox_GaidDis) }));
             textBox_Barcode.KeyDown += new KeyEventHandler(textBox_Barcode_KeyDown);
-            DGVSaleItems.CellEndEdit += (s, e) => document.Recalculate();
+            DGVSaleItems.CellValidating += new DataGridViewCellValidatingEventHandler(DGVSaleItems_CellValidating);
+            DGVSaleItems.CellParsing += new DataGridViewCellParsingEventHandler(DGVSaleItems_CellParsing);
+            DGVSaleItems.DataError += new DataGridViewDataErrorEventHandler(DGVSaleItems_DataError);
+            DGVSaleItems.CellEndEdit += new DataGridViewCellEventHandler(DGVSaleItems_CellEndEdit);
             txtPayment.ValueChanged += (s, e) => txtPaymentLoc.Value = Math.Round(txtPayment.Value * RateValue, 2);
             checkBox_CostGaidTax.CheckedChanged += (s, e) => document.TaxEntryAccounts(_InvSetting, checkBox_CostGaidTax.Checked, LangArEn);
             doubleInput_NetWorkLoc.ValueChanged += (s, e) => CommCalculat();
